Portal591Backfill leaves evidence files beside the receipt at several steps of a run: failure records, the field check before photos, the pre-checks of both resume paths, the archived receipt and the final readback. Each step spells out the folder, the file name pattern and the random suffix for itself, so a slip in one place could put evidence where nobody looks for it. The location and naming rule should be stated once, and each step should say only what it records. File names, JSON contents, write order and error behaviour must stay exactly as they are.

The class keeps its proof on disk, and six steps write an evidence file next to the receipt. Every one of them builds the path by hand: take `ReceiptPath`, strip it to its directory, join the plan id, a dot, a label, a dash, a fresh `Guid` in "N" format and ".json". The labels are `failure`, `fields-check`, `continue-check`, `receipt-before-stage-rebuild`, `readback` and `resolved-save-check`. Only the label differs, yet the whole expression is repeated each time.

That repetition has a cost beyond its length. The summary above `ReceiptPath` says that other evidence files are written beside the receipt, but nothing in the code enforces it; it holds only because six expressions happen to agree. If someone adds a seventh step and forgets the random suffix, a second run silently replaces the first run's evidence. The expressions also sit in very long lines that build the record as well, so it is hard to see which facts a step actually stores.

I want one private method that owns the rule. `NewEvidencePath` takes the plan id and a kind, and returns the full path in the receipt's folder. I put "New" in the name because every call produces a different path. A caller that needs the same file twice has to keep the result, and the summary says so.

Four of the six steps then do the same thing with that path: serialize an anonymous object and hand it to `File.WriteAllTextAsync` with the cancellation token. A second method, `WriteEvidenceAsync`, covers them. I make it generic instead of taking `object`, so that `DataJson.Serialize` receives the same static type as it does today. With `object` the output would probably be identical as well, but that depends on how the serializer treats a declared type, and the generic parameter makes the question disappear.

The failure record does not go through `WriteEvidenceAsync`. It is synchronous, opens its file with `FileMode.CreateNew`, and swallows `IOException` and `UnauthorizedAccessException`, whereas the four asynchronous writes let errors reach their caller. Folding both into one method would need a flag for the error policy, and a wrong flag would either hide a missing readback or let a logging problem replace the real exception. So `RecordFailure` takes only the shared path. The path is still computed inside the `try`, which keeps the scope of the two catches as it is now.

The archive in the rebuild branch is the other special case. It writes the raw `receiptBytes`, not a serialized object, and it needs the bare file name afterwards, because `PreviousStageReceipt` stores the name without a folder. Today `prior` is that name and the path is derived from it. With a method that returns the path, I hold `archivePath` and store `Path.GetFileName(archivePath)`. Storing the whole path would be an easy mistake, and it would change what the saved receipt contains. I considered a second method that returns only the name, but one use does not justify splitting the rule in two.

A concrete input shows that the names do not move. Take plan id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a generated suffix of 7c9e6679742540de944be07fc1f90ae7. At the field check the present line produces 3f2504e0-4f89-41d3-9a0c-0305e82c3301.fields-check-7c9e6679742540de944be07fc1f90ae7.json in the `591` folder under `portal-backfill`. `NewEvidencePath(plan.Id,"fields-check")` joins the id, ".", "fields-check", "-", the same suffix and ".json", which is the same string in the same folder. The dot and the dash now come from the method, so the kinds are passed without them.

For the archive with the same id and suffix, `prior` is currently 3f2504e0-4f89-41d3-9a0c-0305e82c3301.receipt-before-stage-rebuild-7c9e6679742540de944be07fc1f90ae7.json, and that text goes into `PreviousStageReceipt`. Under the new lines `archivePath` is the folder plus that name, and `Path.GetFileName` gives the name back unchanged. A receipt written before this work and one written after it therefore refer to their predecessor in the same form.

The JSON deserves the same care, because these files are evidence that a person may read much later. I keep every member name and the member order, including the members whose names are inferred, such as `receipt.SaveAttempted`, `plan.ContentHash` and `proof.Evidence.ProofSha256`. While I touch these records I give each member its own line, so the content of a record can be read at a glance. The failure record keeps its cap of 20000 characters on the message.

Timing matters too. In both resume paths the local `at` is used again after the evidence is written, so it stays a local and is not created inside the shared method. Each write is still awaited at the point where it stands now: the field check is stored before `RequireValues` judges it, the readback before the test on `SaveAttempted`, and the continue check before `ContinueBeforeSave` touches the journal. A failed or cancelled write still throws from the same place. In the resolved-save path the local `check` held only the path for its single write, so it is no longer needed.

Nothing changes for the rest of the program. The desktop view model calls the public run, resume, verify and proof-check methods, and the editor writer and creation browser use the internal expectation and photo checks; none of those signatures is involved. Both new methods are private, and no new import is needed, because everything they call is already used in this class.

A test should pin down the names and the contents, not the methods. With a temporary workspace and a fake browser, a run whose field readback is wrong should leave one `fields-check` file and one `failure` file beside the receipt, each with a 32-digit suffix. A resume that rebuilds photos should leave an archive byte-identical to the old receipt, with `PreviousStageReceipt` equal to its bare file name. Two verifications of the same plan that both reach the readback should leave two `readback` files, which proves that earlier evidence survives.

@@ -28,6 +28,24 @@
     /// </summary>
     private string ReceiptPath(Guid id) => Path.Combine(store.Workspace, "portal-backfill", "591", id + ".json");
     /// <summary>
+    /// New path beside the receipt for one piece of evidence: plan id, kind and a random suffix.
+    /// Every call gives a different name, so earlier evidence is never overwritten; keep the
+    /// result when the same file is needed twice.
+    /// </summary>
+    private string NewEvidencePath(Guid id, string kind)
+    {
+        var folder = Path.GetDirectoryName(ReceiptPath(id))!;
+        return Path.Combine(folder, id + "." + kind + "-" + Guid.NewGuid().ToString("N") + ".json");
+    }
+    /// <summary>
+    /// Serializes one evidence record into a new file beside the receipt. IO errors and
+    /// cancellation reach the caller, so a run never goes on without its evidence on disk.
+    /// </summary>
+    private async Task WriteEvidenceAsync<T>(Guid id, string kind, T evidence, CancellationToken ct)
+    {
+        await File.WriteAllTextAsync(NewEvidencePath(id, kind), DataJson.Serialize(evidence), ct);
+    }
+    /// <summary>
     /// Writes a child receipt to its per-operation path after checking its hash bindings. Once a
     /// save operation exists, the original receipt is never overwritten, because
     /// RequireChildReceiptBinding hashes that file. The write goes to a uniquely named temp file
@@ -57,7 +75,23 @@
     /// </summary>
     private void RecordFailure(PortalDraftPlan plan, Exception error, Guid? operationId = null)
     {
-        try { using var stream=new FileStream(Path.Combine(Path.GetDirectoryName(ReceiptPath(plan.Id))!,plan.Id+".failure-"+Guid.NewGuid().ToString("N")+".json"),FileMode.CreateNew,FileAccess.Write,FileShare.None); using var writer=new StreamWriter(stream,new System.Text.UTF8Encoding(false)); writer.Write(DataJson.Serialize(new{at=DateTimeOffset.UtcNow,planId=plan.Id,operationId,plan.ContentHash,phase="591Backfill",exceptionType=error.GetType().FullName,error=error.Message[..Math.Min(error.Message.Length,20000)]})); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        try
+        {
+            using var stream = new FileStream(NewEvidencePath(plan.Id, "failure"), FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false));
+            writer.Write(DataJson.Serialize(new
+            {
+                at = DateTimeOffset.UtcNow,
+                planId = plan.Id,
+                operationId,
+                plan.ContentHash,
+                phase = "591Backfill",
+                exceptionType = error.GetType().FullName,
+                error = error.Message[..Math.Min(error.Message.Length, 20000)],
+            }));
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
     /// <summary>
     /// Trims and collapses each whitespace run to one space, e.g. "  a \n  b " becomes "a b", so
@@ -154,7 +188,14 @@
         var fieldsCheck=await browser.ReadCurrentSaleEditorAsync(plan.ExistingId!,ct);
         // The readback is persisted before it is judged, so a mismatch still leaves its evidence
         // on disk.
-        await File.WriteAllTextAsync(Path.Combine(Path.GetDirectoryName(ReceiptPath(plan.Id))!,plan.Id+".fields-check-"+Guid.NewGuid().ToString("N")+".json"),DataJson.Serialize(new{at=DateTimeOffset.UtcNow,planId=plan.Id,phase="BeforePhotos",expected,actual=fieldsCheck}),ct);
+        await WriteEvidenceAsync(plan.Id,"fields-check",new
+        {
+            at=DateTimeOffset.UtcNow,
+            planId=plan.Id,
+            phase="BeforePhotos",
+            expected,
+            actual=fieldsCheck,
+        },ct);
         if(fieldsCheck.Id!=plan.ExistingId) throw new InvalidOperationException("回填頁已切換，已停止；沒有上傳照片或儲存其他物件。");
         RequireValues(fieldsCheck,expected);
         // The editor must still show no photos before the first upload.
@@ -199,7 +240,16 @@
         var editor=await browser.ReadSaleEditorAsync(plan.ExistingId,ct); if(editor.Id!=plan.ExistingId||editor.PhotoUrls.Length!=0) throw new InvalidOperationException("原物件已有照片或編號不符，這次不接續、不清空照片。");
         RequireValues(editor,expected,AddressKeys); await browser.CheckSaleEditorAsync(plan,fields,ct); ct.ThrowIfCancellationRequested();
         // Read-only evidence of this pre-check, written before the journal is changed.
-        var at=DateTimeOffset.UtcNow; await File.WriteAllTextAsync(Path.Combine(Path.GetDirectoryName(ReceiptPath(id))!,id+".continue-check-"+Guid.NewGuid().ToString("N")+".json"),DataJson.Serialize(new{at,readOnly=true,inventory,editor,receipt.SaveAttempted,recordedPhotoCount=receipt.PhotoUrls.Length}),ct);
+        var at=DateTimeOffset.UtcNow;
+        await WriteEvidenceAsync(id,"continue-check",new
+        {
+            at,
+            readOnly=true,
+            inventory,
+            editor,
+            receipt.SaveAttempted,
+            recordedPhotoCount=receipt.PhotoUrls.Length,
+        },ct);
         // The journal is switched to a continued state here; from now on the catch moves the plan
         // back to NeedsReview on failure, with no started flag needed.
         plan=journal.ContinueBeforeSave(id,new(plan.Identity,inventoryAt,true,[new(plan.ExistingId,true)]),new(plan.Identity,plan.ExistingId,0,true,true,at,reviewedAt),at);
@@ -207,11 +257,11 @@
         {
             if(rebuildUnsavedPhotos)
             {
-                var prior=id+".receipt-before-stage-rebuild-"+Guid.NewGuid().ToString("N")+".json";
+                var archivePath=NewEvidencePath(id,"receipt-before-stage-rebuild");
                 // The old receipt is archived with CreateNew under a unique name before it is
                 // replaced, and its file name is kept in PreviousStageReceipt.
-                using(var archive=new FileStream(Path.Combine(Path.GetDirectoryName(ReceiptPath(id))!,prior),FileMode.CreateNew,FileAccess.Write,FileShare.None)) await archive.WriteAsync(receiptBytes,ct);
-                receipt=receipt with {StagingRestarts=checked(receipt.StagingRestarts+1),PreviousStageReceipt=prior,PhotoUrls=[]};
+                using(var archive=new FileStream(archivePath,FileMode.CreateNew,FileAccess.Write,FileShare.None)) await archive.WriteAsync(receiptBytes,ct);
+                receipt=receipt with {StagingRestarts=checked(receipt.StagingRestarts+1),PreviousStageReceipt=Path.GetFileName(archivePath),PhotoUrls=[]};
             }
             // Counters use checked arithmetic, so an overflow throws instead of wrapping.
             // PhotoUploadAttempted is reset to false because the editor was just seen with no
@@ -265,7 +315,16 @@
             if (actual.Id != plan.ExternalId) throw new InvalidOperationException("讀回的物件編號不符，請先查證。");
             // The readback is saved before any judgment, so a failed check still leaves what was
             // seen.
-            await File.WriteAllTextAsync(Path.Combine(Path.GetDirectoryName(ReceiptPath(planId))!,planId+".readback-"+Guid.NewGuid().ToString("N")+".json"),DataJson.Serialize(new{at=DateTimeOffset.UtcNow,planId,after,actual,receipt.SaveAttempted,recordedPhotoUrls=receipt.PhotoUrls,readOnly=true}),ct);
+            await WriteEvidenceAsync(planId,"readback",new
+            {
+                at=DateTimeOffset.UtcNow,
+                planId,
+                after,
+                actual,
+                receipt.SaveAttempted,
+                recordedPhotoUrls=receipt.PhotoUrls,
+                readOnly=true,
+            },ct);
             // Without a recorded save attempt and one URL per planned photo, the result can't be
             // tied to this run, so the plan stays unresolved.
             if (!receipt.SaveAttempted||receipt.PhotoUrls.Length!=plan.Photos.Length) throw new InvalidOperationException($"已重新讀取原筆資料，目前網站有 {actual.PhotoUrls.Length} 張照片；上次儲存或照片對應的證據仍不完整，保留待查證。這次沒有補送。");
@@ -342,7 +401,16 @@
         // The proof is checked again after the browser reads, and its evidence must equal the one
         // taken at the start, so a proof changed during the checks stops the run.
         RequireValues(editor,expected,AddressKeys); await browser.CheckSaleEditorAsync(plan,fields,ct); ct.ThrowIfCancellationRequested(); if(CheckHistoricalSaveProof(planId,DateTimeOffset.UtcNow).Evidence!=proof.Evidence) throw new InvalidOperationException("原結果證明已變動，這次不接續。");
-        var check=Path.Combine(Path.GetDirectoryName(ReceiptPath(planId))!,planId+".resolved-save-check-"+Guid.NewGuid().ToString("N")+".json"); var at=DateTimeOffset.UtcNow; await File.WriteAllTextAsync(check,DataJson.Serialize(new{at,planId,proof.Evidence.ProofSha256,inventory,editor,readOnly=true}),ct);
+        var at=DateTimeOffset.UtcNow;
+        await WriteEvidenceAsync(planId,"resolved-save-check",new
+        {
+            at,
+            planId,
+            proof.Evidence.ProofSha256,
+            inventory,
+            editor,
+            readOnly=true,
+        },ct);
         // Registering and then consuming the resolution gives one save operation id, which binds
         // the child receipt.
         var resolution=journal.RegisterSaveInputResolution(planId,proof.Evidence,at);
